Sending a rating and sending a like each carry their own full copy of the same web request: JSON client setup, serialising, posting, reading the reply and quietly ignoring a failed send. The only real differences are the endpoint and the fields in the body, and they are hard to spot among the repeated lines. A later change to how we send could easily reach one and miss the other.

Please have the sending behaviour live in one place, so each method shows only what it sends and where. Endpoints, body fields and the silent handling of failed posts must stay as they are.

Both SetOurRating and SetIsLiked end in the same stretch of network code. Each resolves IMvxJsonConverter, opens an HttpClient in a using block, adds an application/json Accept header, serialises a JObject, posts it as UTF-8 StringContent, reads the response body without using it, and catches Exception with an empty handler. The rating copy takes its address from _setupService.RateApi and the like copy from _setupService.LikeApi. Apart from the address and the body, I find no difference in behaviour between the two.

That matters because the interesting parts are small and buried. A rating body has Id, profileId and stars, while a like body has id and IsLike. The capital I in one and the lower-case i in the other are easy to overlook when they sit in the middle of client setup and exception handling. It also means that any decision about sending, for example which headers to add or which failures to ignore, has to be made twice and kept in step by hand. The comment explaining that exceptions are swallowed and the response is discarded is only on the rating side, so the two copies already differ in how well they explain themselves.

I want one private method, PostJson, that takes an address and a JObject and does everything the copies share. Each caller then builds its body and makes a single call. The body stays in the caller because that is where the meaning lies: which names the server expects, and that a rating carries the device identifier while a like does not. Those two comments stay beside the fields they describe, and the comment about swallowed failures moves to the shared method, where it now holds for both.

I consider going further and letting the shared method also build the body from a guid and a few values. That would force it to know about Id versus id and about the optional profileId, which brings the differences back as parameters or branches. Passing a finished JObject keeps the method ignorant of ratings and likes. I also leave the names in the bodies exactly as they are. Making the two id spellings agree looks tempting, but the server may depend on them, and it would not be a refactoring.

The reachability question stays with the callers too. In SetIsLiked the check on _networkService.IsReachable wraps the whole send, and the rating side is probably guarded the same way a line or so higher up. The rating path reads the device identifier from BlobCache before posting, so moving the check into PostJson would have that read happen even when nothing can be sent. GetObject can throw when the key is absent, which makes this more than a wasted lookup. Leaving the condition outside avoids the question entirely.

The extent of the try block needs care. Today only PostAsync and ReadAsStringAsync are inside it. Resolving the converter, adding the header and calling SerializeObject are outside, so an exception from any of those escapes. I keep that boundary in PostJson instead of wrapping the whole body, because a wider catch would hide a serialisation mistake that currently surfaces. The device identifier read also stays outside any catch, in SetOurRating where it is now.

Since the method returns a Task, the callers have to await it. If they merely started it, an exception from SerializeObject would sit on a task nobody observes, whereas now it travels out through the async void method. Awaiting preserves that. I put ConfigureAwait(false) on the call as well as on the two awaits inside. The present code does not return to the captured context after the post, and nothing follows the post in either method that would need it, so there is no reason to start returning now.

Take a rating whose integer value is 4, for the guid abc, on a device whose identifier is dev1. Under the present lines the JObject holds Id as abc, profileId as dev1 and stars as 4, and it goes to RateApi. Under the new lines the same three assignments run in the same order, the same converter serialises the object, and the same kind of StringContent goes to RateApi. If PostAsync throws because the connection drops, the exception ends in the empty catch both before and after.

For a like on the same guid with isLiked true, the body today holds id as abc and IsLike as true, sent to LikeApi. With the shared method it still holds just those two fields, with no device identifier. With isLiked false the only difference is IsLike being false. In SetIsLiked the call to UpdateTracking still comes before the reachability check, so the tracking record is saved before any attempt to send.

One assumption needs checking when I compile. PostAsync accepts either a string or a Uri, and the current code uses var for both addresses, so these lines do not say which type the setup service returns. I declare the parameter as a string, which is probably right given that these are configured endpoints. If they turn out to be Uri values, the parameter type is the only thing that has to follow. A missing address also behaves as before, since PostAsync is still called inside the try.

I keep creating an HttpClient for each call. Sharing a single client would be a separate decision about lifetime and connections, and mixing it in would make it harder to see that this step leaves behaviour alone. Having the sending in one method does at least mean such a decision would later be made once. PostJson is private by default, like the other helpers written without an access modifier, so no public member is added and the SetIsLiked signature stands as it is.

A test should fix the two request bodies by exact field name, including the case of Id and id, and check that the rating goes to the rating endpoint and the like to the like endpoint. It should also cover a post that fails and confirm that neither method lets that failure out. Because the client is constructed inside the method, such a test probably needs a small local listener to receive the request. The most valuable assertion is the absence of profileId in a like, since that is the difference a careless merging of the two paths would erase.

@@ -337,32 +337,14 @@
                 {
                     // The device identifier cached in Akavache is sent as the profile id.
                     var deviceId = await BlobCache.LocalMachine.GetObject<string>(ZenritixController.DeviceIdentifierKey);
-                    var rateUrl = _setupService.RateApi;
-                    var jsonConverter = Mvx.Resolve<IMvxJsonConverter>();
-                    using (var client = new HttpClient())
-                    {
-                        client.DefaultRequestHeaders.Accept.Add(
-                            new MediaTypeWithQualityHeaderValue("application/json"));
-                        // The body is {Id, profileId, stars}, with stars holding the enum's
-                        // integer value.
-                        var data = new JObject();
-                        data["Id"] = whichZenritix;
-                        data["profileId"] = deviceId;
-                        data["stars"] = (int)newRating;
-
-                        var json = jsonConverter.SerializeObject(data);
-
-                        try
-                        {
-                            // Any exception from the post or from reading the response is
-                            // swallowed. The response body is read and then discarded.
-                            var response = await client.PostAsync(rateUrl, new StringContent(json, Encoding.UTF8, "application/json")).ConfigureAwait(false);
-                            await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
+                    // The body is {Id, profileId, stars}, with stars holding the enum's
+                    // integer value.
+                    var data = new JObject();
+                    data["Id"] = whichZenritix;
+                    data["profileId"] = deviceId;
+                    data["stars"] = (int)newRating;
+
+                    await PostJson(_setupService.RateApi, data).ConfigureAwait(false);
                 }
             }
         }
@@ -384,6 +366,30 @@
                 return RatingValues.Unrated;
 
             return tracking.OurRating;
+        }
+
+        /// <summary>
+        /// Posts data to url as a JSON body. Any exception from the post or from reading the
+        /// response is swallowed. The response body is read and then discarded.
+        /// </summary>
+        async Task PostJson(string url, JObject data)
+        {
+            var jsonConverter = Mvx.Resolve<IMvxJsonConverter>();
+            using (var client = new HttpClient())
+            {
+                client.DefaultRequestHeaders.Accept.Add(
+                    new MediaTypeWithQualityHeaderValue("application/json"));
+                var json = jsonConverter.SerializeObject(data);
+
+                try
+                {
+                    var response = await client.PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json")).ConfigureAwait(false);
+                    await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         public async void SetIsLiked(string whichZenritix, bool isLiked)
@@ -404,27 +410,12 @@
             ActivityTrackingDatabase.Instance.UpdateTracking(tracking);
             if (_networkService.IsReachable)
             {
-                var likeUrl = _setupService.LikeApi;
-                var jsonConverter = Mvx.Resolve<IMvxJsonConverter>();
-                using (var client = new HttpClient())
-                {
-                    client.DefaultRequestHeaders.Accept.Add(
-                        new MediaTypeWithQualityHeaderValue("application/json"));
-                    // The body is {id, IsLike}. Unlike a rating, no device id is sent with a like.
-                    var data = new JObject();
-                    data["id"] = whichZenritix;
-                    data["IsLike"] = isLiked;
-                    var json = jsonConverter.SerializeObject(data);
-
-                    try
-                    {
-                        var response = await client.PostAsync(likeUrl, new StringContent(json, Encoding.UTF8, "application/json")).ConfigureAwait(false);
-                        await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                // The body is {id, IsLike}. Unlike a rating, no device id is sent with a like.
+                var data = new JObject();
+                data["id"] = whichZenritix;
+                data["IsLike"] = isLiked;
+
+                await PostJson(_setupService.LikeApi, data).ConfigureAwait(false);
             }
         }
 
